Queues join and leave the shared registry silently, so when one gets no callbacks nothing in the console says why. Irregular cases are hidden too: a queue enabled while already registered, disabled when it is no longer registered, or destroyed while still registered. Report normal joins and leaves as ordinary console messages and the irregular cases as warnings, naming the queue. Which queues end up registered must not change.

Membership of m_Queues decides whether a queue is driven at all: DependencyRunner loops over BaseQueue.queues by index and calls Initialize, Update, LateUpdate and the rest on whatever it finds there. Yet OnEnable, OnDisable and OnDestroy change that list without a word. A queue that stops updating looks the same from the console whether it was disabled, was never enabled or fell out of the registry some other way.

The Contains checks also swallow information. In OnEnable, a queue that is already present is skipped, which is right for the list, but it means an earlier disable never took it out. In OnDisable, a queue that is absent is ignored, although it has been enabled and missing its callbacks since it vanished. The list is reachable through the public queues property, so a Clear or a replacement from outside can cause exactly that; the test support code does call Clear. In OnDestroy, finding the queue still present is odd as well, because Unity calls OnDisable before OnDestroy. The likely cause is a subclass override that does not call base.OnDisable. DependencyQueue does call it, but other subclasses might not.

I want ordinary transitions at Debug.Log level and the three contradictions at Debug.LogWarning level, so that they stand out and can be filtered. Logging from the runner's loop instead would repeat every frame and could only show who is present, not when or why someone left. The enable and disable callbacks are rare, so a message each is affordable. Concatenating the queue itself into the text uses Unity's own ToString, which gives the asset name and type, and that separates two assets of the same class. The count after each change shows at a glance whether the registry has the expected size.

Take two registered queues and a third being enabled. Today the list grows to three and the console stays empty; with the change it still grows to three, and a message names the new queue and reports 3 registered. If that third queue gets OnEnable again without having been removed, the list stays at three both now and afterwards, but a warning now says it was already registered. If the registry is cleared and the queue is then disabled, nothing is removed in either version, and the new warning says it was getting no callbacks.

OnDestroy has to stay silent when the queue is absent, since that is the normal state after OnDisable; a warning there would fire on every clean teardown. Tests that clear the registry while queues are alive will probably see the OnDisable warning later, which is accurate. A test should pin down the registry contents after each callback, exactly one message per enable and per disable, a warning for each of the three contradictions, and no output from OnDestroy after a proper OnDisable.

@@ -39,14 +39,27 @@
             this.hideFlags = HideFlags.DontUnloadUnusedAsset;
             // The check stops a queue from being enabled twice and then receiving each callback
             // twice.
-            if (!m_Queues.Contains(this))
-                m_Queues.Add(this);
+            if (m_Queues.Contains(this))
+            {
+                Debug.LogWarning("[BaseQueue] " + this + " was enabled while already registered; " +
+                    "its last disable probably did not reach BaseQueue.OnDisable.");
+                return;
+            }
+
+            m_Queues.Add(this);
+            Debug.Log("[BaseQueue] " + this + " registered, " + m_Queues.Count + " now in the registry.");
         }
 
         protected virtual void OnDestroy()
         {
+            // OnDisable runs before this, so normally there is nothing left to remove here.
             if (m_Queues.Contains(this))
+            {
                 m_Queues.Remove(this);
+                Debug.LogWarning("[BaseQueue] " + this + " was still registered when destroyed; " +
+                    "an OnDisable override probably does not call base.OnDisable. " +
+                    m_Queues.Count + " left in the registry.");
+            }
         }
 
         /// <summary>
@@ -56,7 +69,15 @@
         protected virtual void OnDisable()
         {
             if (m_Queues.Contains(this))
+            {
                 m_Queues.Remove(this);
+                Debug.Log("[BaseQueue] " + this + " unregistered, " + m_Queues.Count + " left in the registry.");
+            }
+            else
+            {
+                Debug.LogWarning("[BaseQueue] " + this + " was disabled but not registered, so it was getting " +
+                    "no callbacks; the registry was probably cleared or replaced while it was enabled.");
+            }
         }
 
         /// <summary> A callback for when the game quits, used to shut down processes </summary>
